While a header's including source file is being looked up, the dialog shows a stage text and a bar, but no figures. In a large project the user cannot tell whether 30 or 3,000 items are left. When the totals are unknown, only an unlabelled moving bar shows, so it is hard to decide whether to wait or cancel.

Show the processed and total counts after the stage text whenever they are usable. Once the dialog has been open for five seconds, also show the time elapsed as minutes and seconds. Quick lookups with no usable counts should read as they do now.

The tick handler already receives everything needed for a more informative dialog. Each poll returns a stage, a parent file and the pair Processed and ToProcess. The stage and the file name go into lblProgress, while the pair only feeds the bar. The numbers are reduced to a position on progressBar1 and then dropped, so the user sees a proportion and never the amount of work behind it.

The weaker case is the one where the pair is not usable. If ToProcess is zero, or Processed is larger than ToProcess, the bar switches to Marquee and the text is the stage message alone. While the same file or stage is being reported, nothing readable changes between ticks, and a lookup that has run for two seconds looks exactly like one that has run for two minutes. Elapsed time is the one honest figure the dialog can offer there, because it does not depend on the search reporting anything.

I considered estimating the time remaining, since the counts seem to invite it. I decide against it: the total may well grow while the include tree is still being discovered, and files probably differ a lot in cost, so the estimate would jump around. Counts and elapsed time are plain facts, and the user can judge from them. I also prefer to extend the existing label over adding controls, because that needs no layout work and keeps the figures next to the stage they describe.

The counts in the text and the determinate bar should follow the same rule, otherwise the dialog could say 121 of 120 beside an indeterminate bar. So I evaluate the existing condition once, before the label is set, and let both consumers use the result. The bar's arithmetic and its choice between Continuous and Marquee stay as they are. The comment on the old condition has to be split, since consistency now governs the text as well as the bar.

The switch assigns the label directly in four branches, and the Completed branch leaves it alone and only sets DialogResult. To append the figures in one place, I have the branches choose a string and assign the label after the switch. The string starts as null, and a null means the label is not touched, so completion still leaves the last text standing while the dialog closes. The stage messages themselves keep their wording.

Take the CheckingMatches stage with a parent file of C:\src\widget.cpp and counts of 30 and 120. At present the label reads "Checking widget.cpp..." however long the search has taken. With the change it reads "Checking widget.cpp... (30 of 120)" two seconds in, and "Checking widget.cpp... (30 of 120, 1:15 elapsed)" at 75 seconds. With a bar Maximum of 100 the bar sits at 25 both before and after.

Now take BuildingIncludeStructure with no parent file and ToProcess at zero. The label is "Caching included file tree..." today, and it stays exactly that for the first five seconds. At twelve seconds it becomes "Caching included file tree... (0:12 elapsed)" while the bar remains in Marquee. The delay keeps a ticking clock out of lookups that finish almost at once. I format the minutes from the total and not from the minutes component, so a search of an hour, one minute and five seconds shows 61:05 and not 1:05.

The clock starts when the form is constructed, which Show does immediately before displaying it, so it measures how long the user has been waiting at the dialog. The search itself may have begun slightly earlier, but that difference hardly matters here. One stopwatch for the whole dialog is better than one per stage, since a figure that falls back to zero at every stage would mislead. The backend that opens this dialog passes a path and a progress object to Show, and that call needs no change. The longer text does need a check against the label's width in the form layout, because a long file name could push the figures out of sight.

The text building takes the elapsed time and the counts as arguments, so its results depend only on what it is given. Tests should pin down the four combinations of usable or unusable counts with a time below or above the limit, the exact five-second boundary, which already shows the time, and the 61:05 case. A manual run should confirm that completion still closes the dialog with OK, and that Processed above ToProcess gives a Marquee bar and no counts.

@@ -2,9 +2,12 @@
  * Shows a modal dialog while a header's including source file is being looked up. Show builds the
  * form, displays it with ShowDialogInVs and disposes it on close. A 200 ms timer polls
  * SearchProgress, updates the stage text and the bar, and closes with OK when the search
- * completes. A failure while polling or cancelling closes the dialog as Cancel.
+ * completes. The stage text is followed by the counts, when they are usable, and by the elapsed
+ * time, when the dialog has been open for a while. A failure while polling or cancelling closes
+ * the dialog as Cancel.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 
@@ -13,7 +16,13 @@
 /// </summary>
 public partial class HeaderLookupProgressForm : DialogBase2
 {
+	// Quick lookups finish before this, so they never show a running clock.
+	const int ElapsedDelaySeconds = 5;
+
 	SearchProgress m_Lookup;
+
+	// Runs from the creation of the dialog, across all stages.
+	readonly Stopwatch m_OpenTime = Stopwatch.StartNew();
 
 	private HeaderLookupProgressForm(string inclStatement, SearchProgress lkp)
 	{
@@ -33,28 +42,36 @@
 		try
 		{
 			var p = m_Lookup.GetProgress();
+			string stageText = null;
 			switch(p.Stage)
 			{
 				case SearchProgress.SearchStage.BuildingIncludeStructure:
-					lblProgress.Text = string.IsNullOrEmpty(p.ParentFile) ? "Caching included file tree..." : "Caching files included from " + Path.GetFileName(p.ParentFile) + "...";
+					stageText = string.IsNullOrEmpty(p.ParentFile) ? "Caching included file tree..." : "Caching files included from " + Path.GetFileName(p.ParentFile) + "...";
 					break;
 				case SearchProgress.SearchStage.SearchingCandidates:
-					lblProgress.Text = "Creating list of matching files...";
+					stageText = "Creating list of matching files...";
 					break;
 				case SearchProgress.SearchStage.CheckingMatches:
-					lblProgress.Text = string.IsNullOrEmpty(p.ParentFile) ? "Checking matching files..." : "Checking " + Path.GetFileName(p.ParentFile) + "...";
+					stageText = string.IsNullOrEmpty(p.ParentFile) ? "Checking matching files..." : "Checking " + Path.GetFileName(p.ParentFile) + "...";
 					break;
 				case SearchProgress.SearchStage.Completed:
 					DialogResult = DialogResult.OK;
 					break;
 				default:
-					lblProgress.Text = "Initializing...";
+					stageText = "Initializing...";
 					break;
 			}
 
-			// The bar is determinate only when the counts are consistent. Example: 30 of 120 with
-			// Maximum 100 gives 25; the long cast keeps the product from overflowing.
-			if (p.ToProcess > 0 && p.Processed <= p.ToProcess)
+			// Only consistent counts are shown in the text and make the bar determinate.
+			bool countsUsable = p.ToProcess > 0 && p.Processed <= p.ToProcess;
+
+			// A completed search keeps the last text while the dialog closes.
+			if (stageText != null)
+				lblProgress.Text = DescribeProgress(stageText, countsUsable, p.Processed, p.ToProcess, m_OpenTime.Elapsed);
+
+			// Example: 30 of 120 with Maximum 100 gives 25; the long cast keeps the product from
+			// overflowing.
+			if (countsUsable)
 			{
 				progressBar1.Value = (int)((long)p.Processed * progressBar1.Maximum / p.ToProcess);
 				progressBar1.Style = ProgressBarStyle.Continuous;
@@ -65,6 +82,26 @@
 		{
 			DialogResult = DialogResult.Cancel;
 		}
+	}
+
+	// Example: "Checking a.cpp..." with 30 of 120 after 75 seconds gives
+	// "Checking a.cpp... (30 of 120, 1:15 elapsed)".
+	private static string DescribeProgress(string stageText, bool countsUsable, long processed, long toProcess, TimeSpan elapsed)
+	{
+		string counts = countsUsable ? string.Format("{0} of {1}", processed, toProcess) : null;
+		string time = elapsed.TotalSeconds >= ElapsedDelaySeconds ? FormatElapsed(elapsed) + " elapsed" : null;
+
+		if (counts == null && time == null)
+			return stageText;
+		if (counts == null || time == null)
+			return stageText + " (" + (counts ?? time) + ")";
+		return stageText + " (" + counts + ", " + time + ")";
+	}
+
+	private static string FormatElapsed(TimeSpan elapsed)
+	{
+		// Total minutes, so that searches of an hour or more read 61:05 and not 1:05.
+		return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
 	}
 
 	private void btnCancel_Click(object sender, EventArgs e)
